Typing in a line's fields, flipping its opacity and picking masks are what happens most while editing, and the tests do not cover that. Each test changes a field once and reads the drawing. None checks that these changes leave the player alone, and none uses more than three masks. If an edit started seeking the player, or if a long mask list broke ordering or made one pick seek more than once, nothing would catch it. I want cases that pin down this busy part of the editing panel, so that an accidental player seek on each edit, or order problems in longer lists, fail a test.

The tests here drive the editing panel through `ContextePlay`'s helpers: `masques(...)`, `clic(...)`, `instants()` and `selection()`. They read results in three ways: from the overlay's SVG, from the select's options, and from bUnit's recorded `JSInterop.Invocations["playersetcurrenttime"]`. Every existing check on seeks looks at the last seek (`.Last().Arguments[0]`). None looks at how many seeks a step caused. So a component that called the player on every change of `#idbindtopligne`, `#idbindcontenuligne` or an opacity radio would pass all of them, as long as the drawing came out right.

These fields are the hot path of the panel. A user types a line's content one character at a time and nudges its top repeatedly. Each change probably triggers a re-render of the overlay. Re-rendering in .NET is cheap. A round-trip to the player through JS interop on every keystroke is not, and it would also make the video jump while the user types. The counts are already recorded by bUnit, so the tests can measure this directly without any new infrastructure.

I am staying inside the test file and adding or sharpening cases, not loosening any. I could snapshot the whole `JSInterop.Invocations` count instead of the one identifier. I would rather not. The page may legitimately call other JS after renders, such as measuring sizes, and a total count would pin behaviour nobody asked for. `playersetcurrenttime` is the call these tests already treat as the observable effect of choosing a mask, so it is the right thing to count.

The first new case, `modifier_une_ligne_ne_renvoie_pas_le_lecteur`, sets up as `lignes_ajoutees_choisies_modifiees_et_supprimees` does, with `masques(0, 5)` and `clic("nouvelle")`. It records the seek count and then makes twenty passes. Each pass changes the top to `i * 4` and the content to `i` letters 'a'. After the loop the count must be unchanged. The last top is 80, which gives 80 % of the overlay's 500 px, so the rect's `y` must read "400". That matches how "40" gives "200" in the existing case. The mask list must still read "0 -> 0" and "1 -> 5", because editing a line must not touch mask times. Under the present tests this scenario is not exercised at all. With the new case, a seek per edit would show up as a count of the starting value plus twenty or more.

The opacity case gets the same guard. In `masques_opaques_ou_transparents` I take the count right after `clic("nouvelle")`, switch the radios as before, and then switch them back and forth a few more times. Each pass checks the style, so every toggle is still asserted as drawn. At the end the count must equal the starting one. The checks already there, "opacity:0.5" after the second radio and "opacity:1" after the first, stay exactly as they are.

For the mask list, the existing tests use at most three masks. The new case `beaucoup_de_masques_restent_ordonnes_et_un_choix_ne_saute_qu_une_fois` builds ten masks at 0 through 9. It expects the options to be exactly "0 -> 0" up to "9 -> 9", built with `Enumerable.Range`. It expects the selection to be "9", following what `nouveau_ajoute_un_masque_au_dixieme_et_y_va` shows: the newest mask ends up selected. Picking "4" through `#idcombomasque` must then add exactly one seek, with 4.0 as its argument, and the selection must read "4". This is the same pattern as `instant_choisit_un_masque_dont_le_temps_change`, where choosing "1" seeks to 5.0, now with a count check on top. A pick that re-sought once per mask, or twice per change, would fail here.

Font size also gets a second step. `la_taille_change_l_epaisseur_des_traits` already sets `#idfontsizepc` to 20 and expects a stroke width of "10". I follow it with a change to 10. That gives 10 % of 500 px, which is 50 px, and a tenth of that is "5". This makes sure a repeated size change really redraws the strokes rather than keeping a stale value, and that it causes no seek either.

There are a few edge cases. `JSInterop.Invocations["playersetcurrenttime"]` must already hold entries when I read its count. In every new case that holds, because `masques(...)` adds masks and, per the existing assertions, sends the player to them. `(i * 4).ToString()` only produces integers, so culture cannot turn "80" into something else. Int literals passed to `masques` are already used this way, as in `masques(0, 5)`. `.Select` and `.ToArray` come from LINQ, which the file already relies on through `.Where` and `.Last`, so no new import is needed.

The file's header comment lists what the tests read and do. It should mention the new checks: edits to lines, opacity and size must not send the player anywhere, and a longer mask list must stay in order with one seek per pick. I extend that comment rather than leave it describing only the old scope.

Nothing in the existing assertions changes. Every old expected value stays, and the new assertions only add counts and further states after the ones already checked. If the component is already well behaved, all new cases pass as written. If a later change makes line edits, opacity toggles or mask picks call the player more than before, these are the cases that fail.

@@ -3,7 +3,9 @@
  * through the Instant list and "supprimer", and loads a .jwk file. It also adds lines to a mask
  * and changes their top, content, size and opacity. Each test starts from ContextePlay's rendered
  * page with fixed player and window sizes. Results are read from the Instant options, the
- * overlay's SVG rects and lines, and bUnit's recorded JS invocations.
+ * overlay's SVG rects and lines, and bUnit's recorded JS invocations. Repeated edits to a line's
+ * top, content, size and opacity are checked to send the player nowhere, and a longer list of
+ * masks is checked to stay in order with exactly one seek per pick.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Forms;
@@ -54,6 +56,20 @@
     }
 
     [Fact]
+    public void beaucoup_de_masques_restent_ordonnes_et_un_choix_ne_saute_qu_une_fois()
+    {
+        masques(0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => $"{i} -> {i}").ToArray(), instants());
+        Assert.Equal("9", selection());
+        var sauts = JSInterop.Invocations["playersetcurrenttime"].Count;
+        // Picking a mask in the middle of a long list sends the player there exactly once.
+        play.Find("#idcombomasque").Change("4");
+        Assert.Equal(sauts + 1, JSInterop.Invocations["playersetcurrenttime"].Count);
+        Assert.Equal(4.0, JSInterop.Invocations["playersetcurrenttime"].Last().Arguments[0]);
+        Assert.Equal("4", selection());
+    }
+
+    [Fact]
     public void charger_un_jwk_rend_les_masques_et_les_reglages()
     {
         videochargee();
@@ -83,11 +99,21 @@
         masques(0, 5);
         // "nouvelle" adds a line to the selected mask, drawn as a rect in the overlay's inner svg.
         clic("nouvelle");
+        var sauts = JSInterop.Invocations["playersetcurrenttime"].Count;
         // The second radio gives opacity 0.5 and the first gives 1.
         play.FindAll("input[type=radio]")[1].Change("1");
         Assert.Contains("opacity:0.5", play.Find(".masque svg svg rect").GetAttribute("style"));
         play.FindAll("input[type=radio]")[0].Change("0");
         Assert.Contains("opacity:1", play.Find(".masque svg svg rect").GetAttribute("style"));
+        // Switching back and forth only redraws the rect, and the player is sent nowhere.
+        for (var i = 0; i < 5; i++)
+        {
+            play.FindAll("input[type=radio]")[1].Change("1");
+            Assert.Contains("opacity:0.5", play.Find(".masque svg svg rect").GetAttribute("style"));
+            play.FindAll("input[type=radio]")[0].Change("0");
+            Assert.Contains("opacity:1", play.Find(".masque svg svg rect").GetAttribute("style"));
+        }
+        Assert.Equal(sauts, JSInterop.Invocations["playersetcurrenttime"].Count);
     }
 
     [Fact]
@@ -125,6 +151,26 @@
     }
 
     [Fact]
+    public void modifier_une_ligne_ne_renvoie_pas_le_lecteur()
+    {
+        masques(0, 5);
+        clic("nouvelle");
+        var sauts = JSInterop.Invocations["playersetcurrenttime"].Count;
+        // Typing in the line's fields is the busiest part of editing: every change must only
+        // redraw the overlay, without sending the player back to the mask's time.
+        for (var i = 1; i <= 20; i++)
+        {
+            play.Find("#idbindtopligne").Change((i * 4).ToString());
+            play.Find("#idbindcontenuligne").Change(new string('a', i));
+        }
+        Assert.Equal(sauts, JSInterop.Invocations["playersetcurrenttime"].Count);
+        // The last top, 80 %, is the one drawn: 400 of the overlay's 500 px.
+        Assert.Equal("400", play.Find(".masque svg svg rect").GetAttribute("y"));
+        // The mask list itself is untouched.
+        Assert.Equal(new[] { "0 -> 0", "1 -> 5" }, instants());
+    }
+
+    [Fact]
     public void la_taille_change_l_epaisseur_des_traits()
     {
         masques(0, 5);
@@ -132,5 +178,10 @@
         play.Find("#idfontsizepc").Change("20");
         // 20 % of 500 px is 100 px, and the stroke a tenth of it.
         Assert.Equal("10", play.Find(".masque svg svg svg line").GetAttribute("stroke-width"));
+        var sauts = JSInterop.Invocations["playersetcurrenttime"].Count;
+        // A second size redraws the strokes again: 10 % of 500 px is 50 px, so a stroke of 5.
+        play.Find("#idfontsizepc").Change("10");
+        Assert.Equal("5", play.Find(".masque svg svg svg line").GetAttribute("stroke-width"));
+        Assert.Equal(sauts, JSInterop.Invocations["playersetcurrenttime"].Count);
     }
 }
